Every class that supplies directory settings has to spell out every account forest, Azure and LDIF setting, even when its directory uses none of them. A plain AD or LDIF source therefore carries a long run of meaningless overrides, and each author picks their own placeholder for "not used". Settings for these optional parts should read consistently as not configured unless a class supplies them, so a new source only states what applies to it. The general and primary AD settings must stay mandatory, and the existing parameter classes must keep compiling and returning what they return today.

All the connection settings here are abstract getters, including the ones that matter only to some directories. `UseADAccountForest` is a switch, yet a class that wants it off still has to write out the servers, the credentials, the filters, the roots and the search depth behind it. The same goes for the Azure and LDIF members. The comment above `Filename` even says that each subclass decides what to return for settings that do not apply to its directory type, which is the awkward part: the base class knows these are optional but offers no common answer.

The cost is more than typing. One subclass can return null for an unused string, another an empty string, and a third may throw, and code reading the settings through an interface has to cope with all of them. Whether the present subclasses differ like that still has to be checked, but nothing here prevents it. A single answer in the base class gives new subclasses a common meaning for "not configured".

I make the account forest, Azure and LDIF members virtual, with neutral values. `UseADAccountForest` becomes false, `ADAccountForestServers` an empty list, the strings null and the numbers 0. Null suits the strings because it is the plain unset value and cannot be mistaken for a filter or root somebody chose. The server list is created by a property initialiser, so each instance has its own list, which can be enumerated safely and is the same object on every read. An expression returning a new list each time would silently lose anything a caller added to it.

I considered splitting the class into one base per directory type, but one object is meant to serve several parameter interfaces at once, and `DirectoryInitParametersByPoco`, `DirectoryInitParametersDynConf` and `DirectoryInitParametersTenant` all derive from this single type. Throwing from the default getters is also unattractive: a class that copies or forwards every setting would fail on values it never intends to use. Neutral values keep such forwarding harmless.

`Filename`, `DirectoryType` and the primary AD members such as `ADServers`, `ADGroupSearchDepth` and `LdapOverSsl` stay abstract. For `LdapOverSsl` false is a real choice rather than an absence, so a forgotten override should remain a compile error. The price of the change is that this compile-time reminder disappears for the optional members: an Azure subclass that forgets `ClientTimeout` now reads 0, and one that turns on the account forest without servers gets an empty list. The comments on the two groups therefore say that a subclass using them has to override what it needs.

Take a new LDIF subclass that supplies the mandatory members and overrides `LDIFFilename` to return "users.ldif". Under the present lines it does not compile, because the nine account forest members and the other ten Azure and LDIF members are still unimplemented. Under the new lines it compiles: `LDIFFilename` gives "users.ldif", `UseADAccountForest` gives false, `ADAccountForestServers` has a count of 0, `AzureTenantId` is null and `ClientTimeout` is 0. A subclass that overrides `ClientTimeout` to return 30 gives 30 before and after.

Compatibility rests on an override of an abstract getter being equally valid against a virtual getter of the same type and name. The three existing subclasses are concrete, so they must already override every one of these members, and their overrides keep winning, also when read through an interface. Names, types and accessors stay as they are. The opening comment does have to change, since it says that every connection-specific value is abstract and must be supplied, and the one above `Filename` should point to the optional groups.

A test should define a minimal subclass with only the mandatory members and check every default, including that the server list is not null, is empty and is not shared between two instances. A second subclass that overrides one member from each group should show its values coming through both the base type and the matching interface. Building the existing subclasses unchanged covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Abstract parameter set that one object can supply through the AD, LDIF, Azure, startup and
  * tenant parameter interfaces at once. Tenant, consent, caching and search path settings are
- * settable here and some have defaults. Every connection-specific value is an abstract getter that
- * a subclass must supply.
+ * settable here and some have defaults. The general and primary AD settings are abstract getters
+ * that a subclass must supply. The account forest, Azure and LDIF settings are virtual getters that
+ * read as not configured until a subclass overrides them.
  */
 using System.Collections.Generic;
 using MelvoRa.Msx.Directory;
@@ -30,8 +31,8 @@
         public IEnumerable<string> SearchPath { get; set; } = new List<string>();
 
         /// <summary>
-        /// The abstract members have no defaults, so each subclass decides what to return for
-        /// settings that do not apply to its directory type.
+        /// The abstract members have no defaults, so each subclass has to supply them. The optional
+        /// account forest, Azure and LDIF members further down are virtual instead.
         /// </summary>
         public abstract string Filename { get; }
         public abstract string DirectoryType { get; }
@@ -44,25 +45,33 @@
         public abstract string ADRootGroup { get; }
         public abstract int ADGroupSearchDepth { get; }
         public abstract bool LdapOverSsl { get; }
-        public abstract bool UseADAccountForest { get; }
-        public abstract List<string> ADAccountForestServers { get; }
-        public abstract string ADAccountForestUser { get; }
-        public abstract string ADAccountForestPassword { get; }
-        public abstract string ADAccountForestFilterUser { get; }
-        public abstract string ADAccountForestFilterGroup { get; }
-        public abstract string ADAccountForestRootUser { get; }
-        public abstract string ADAccountForestRootGroup { get; }
-        public abstract int ADAccountForestGroupSearchDepth { get; }
-        public abstract string AzureTenantId { get; }
-        public abstract string ClientId { get; }
-        public abstract string ClientSecretKey { get; }
-        public abstract int ClientTimeout { get; }
-        public abstract string PSClientId { get; }
-        public abstract string LDIFFilename { get; }
-        public abstract string AzureIdentifierLDIFField { get; }
-        public abstract int AzureGroupSearchDepth { get; }
-        public abstract string AzureFilterUsers { get; }
-        public abstract string AzureFilterContacts { get; }
-        public abstract string AzureFilterGroups { get; }
+        /// <summary>
+        /// No account forest is used by default. A subclass that switches it on has to override
+        /// the ADAccountForest members it needs as well.
+        /// </summary>
+        public virtual bool UseADAccountForest => false;
+        public virtual List<string> ADAccountForestServers { get; } = new List<string>();
+        public virtual string ADAccountForestUser => null;
+        public virtual string ADAccountForestPassword => null;
+        public virtual string ADAccountForestFilterUser => null;
+        public virtual string ADAccountForestFilterGroup => null;
+        public virtual string ADAccountForestRootUser => null;
+        public virtual string ADAccountForestRootGroup => null;
+        public virtual int ADAccountForestGroupSearchDepth => 0;
+        /// <summary>
+        /// The Azure and LDIF members default to null or 0, which stands for not configured. A
+        /// subclass for such a directory has to override the ones it needs.
+        /// </summary>
+        public virtual string AzureTenantId => null;
+        public virtual string ClientId => null;
+        public virtual string ClientSecretKey => null;
+        public virtual int ClientTimeout => 0;
+        public virtual string PSClientId => null;
+        public virtual string LDIFFilename => null;
+        public virtual string AzureIdentifierLDIFField => null;
+        public virtual int AzureGroupSearchDepth => 0;
+        public virtual string AzureFilterUsers => null;
+        public virtual string AzureFilterContacts => null;
+        public virtual string AzureFilterGroups => null;
     }
 }
